The row search in FirstAvailableRow carries two pieces of dead logic: an empty-result branch that duplicates the later "nothing found" check, and a row-type variable that is reassigned to the value it already holds. Simplify the search so it is easier to follow, without changing which row it returns.

When no current row is supplied, FirstAvailableRow filters the project's rows down to the requested type. It then handles an empty result in its own branch by setting lNeedToCreateRow. Otherwise it runs the foreach that picks the first row not in the ignore list, and sets the same flag if lTimelineRow is still null afterwards. This code sits inside `if (lTimelineRow == null)`, so lTimelineRow is null on entry. An empty lRows therefore skips the foreach, leaves lTimelineRow null, and reaches the trailing check. The explicit `lRows.Count == 0` branch duplicates that check and costs an extra level of nesting.

The scan further down has a similar leftover. lLookingForRowType is set to xiRowType, and when the starting row is ProjectProcess it is set to xiRowType again. Whatever the starting row's type, the variable always equals xiRowType. The ProjectProcess test looks like it matters but does nothing, and a reader is left wondering what special case it covers. Comparing lRow.Type directly with xiRowType says what actually happens.

I could go further and fold the outer `TimelineRows.Count == 0` branch or the lNeedToCreateRow flag into null checks as well. That would mean rewriting most of the method, and the outer branch also avoids sorting and filtering an empty collection. I am limiting myself to the two spots that are plainly redundant. The comments about returning null when a row would be needed stay true, because the flag is still set in exactly the same cases.

Two examples. With xiRowType MainTimeline and a starting row of type ProjectProcess, the old code ends up with lLookingForRowType equal to MainTimeline and the new code compares against MainTimeline directly, so the same rows are scanned. With no current row and no rows of the requested type, the old code sets lNeedToCreateRow in the Count branch. The new code sets it after the empty foreach. Both return null. A test should cover these two cases, plus a case where every matching row is in xiRowsToIgnore, which must still return null.

@@ -469,25 +469,18 @@
 					ITimelineRowCollectionRO lRows = Interface.Instance.CurrentProject.TimelineRows.Sort(new SortOrderComparer(false));
 					PropertyInfo lRowType = typeof(TimelineRow).GetProperty("Type");
 					lRows = lRows.Filter(new TalraBexCollectionFilter(new GenericPropertyFilter(lRowType, xiRowType, GenericPropertyFilter.eFilterType.Equals)));
-					if (lRows.Count == 0)
+					foreach (ITimelineRowRO lRow in lRows)
+					{
+						if (!lIgnoreRows.Contains(lRow))
+						{
+							lTimelineRow = lRow;
+							break;
+						}
+					}
+					if (lTimelineRow == null)
 					{
 						lNeedToCreateRow = true;
 					}
-					else
-					{
-						foreach (ITimelineRowRO lRow in lRows)
-						{
-							if (!lIgnoreRows.Contains(lRow))
-							{
-								lTimelineRow = lRow;
-								break;
-							}
-						}
-						if (lTimelineRow == null)
-						{
-							lNeedToCreateRow = true;
-						}
-					}
 				}
 			}
 			// The current row comes from the caller and is not checked against xiRowsToIgnore.
@@ -503,16 +496,10 @@
 				{
 					//Check all the other rows, in order of sort order. It *should* have already been sorted on sort order,
 					//on insertion into the collection. Do the checking, until all of the lower order rows are come across.
-					eTimelineRowType lLookingForRowType = xiRowType;
-					if (lTimelineRow.Type == eTimelineRowType.ProjectProcess)
-					{
-						lLookingForRowType = xiRowType;
-					}
-
 					int lCurrentOrder = lTimelineRow.SortOrder;
 					foreach (ITimelineRowRO lRow in Interface.Instance.CurrentProject.TimelineRows)
 					{
-						if (lRow.Type == lLookingForRowType)
+						if (lRow.Type == xiRowType)
 						{
 							// The chosen row is the fitting row with the smallest sort order above
 							// the current one. If there is none, it is the fitting row with the
